Saving one's own student record gives poor feedback. An empty name or an overlong resume sends the student off to a general error page, without saying which rule was broken. A save that the service does not accept shows nothing at all. The student should stay on the form with everything typed still there and read the outcome on it: each broken rule with the resume's current length, a save that did not succeed, or the names of the fields that were saved. Saving an unchanged form should submit nothing and say so. The existing limits and the success window stay.

The save handler has two outcomes today that leave the student guessing. Its first condition joins two unrelated rules with an or: the resume, trimmed at the end, longer than 300 characters, or a trimmed name of length zero. Either one redirects to ResumeError.htm and ends the response. That page is static and receives no parameter, so it cannot know which rule was broken or by how much.

The redirect also takes the student away from the form at the worst moment. Somebody who has just written a long resume lands on another page, and returning by the address loads the form afresh from the stored record. Whether the browser's back button restores the typed text depends on the browser. Web Forms already renders posted text back into the boxes when a postback simply finishes, so staying on the page is the cheapest way to keep it.

The other weak outcome is at the end. When UpdateStudentSelf returns a value above zero, a script opens ModifySuccess.htm. When it returns zero or less, there is no branch at all: the page comes back looking exactly as if the button had done nothing.

I want all outcomes to be reported in one place on the form. StateLabel is the natural one, since it already carries the status text for the record. A new label would need a matching control in the markup, and I want this to work without touching that. A script alert would do for short texts but vanishes once dismissed, while the label stays beside the fields being corrected.

The label's existing text must survive, so Page_Load keeps a copy in ViewState right after the form is filled, and ShowSaveNote always builds the label from that copy plus a line break and the note. Appending to the label's current text would be wrong, because the label keeps its text across postbacks and old notes would pile up. Using a fixed status text would also be wrong if no record was found, since then the label never received one.

For the rules, CheckInput collects every broken one rather than stopping at the first. Take an empty name and a resume of 320 characters. Today that is a redirect to ResumeError.htm with no detail. With the new lines the page stays, and the note reads 姓名不能为空；简历现为320字，最多300字. A resume of exactly 300 characters passes today and still passes, because the comparison remains strictly greater than. The length is still taken from the posted text trimmed only at its end, so a line break counts as it does now.

Naming the saved fields needs something to compare against, and so does recognising an unchanged form. I keep the record's values in ViewState as a string array when the row is loaded, and compare the outgoing StudentInfo with it on save. Querying the service again at save time would be the alternative, but it costs another call and answers a different question: what the record holds now, not what the student saw and changed.

The array takes the sex value from the row rather than from the list selection. A drop-down can only show one of its own items, so a record with an empty or unexpected value probably appears as one of them anyway. If I compared against the selection, a student confirming that item would be told nothing had changed, and the record would stay empty. Comparing with the row's own value keeps such a save going through as today.

The resume needs some care as well. A browser posts a textarea with carriage return plus line feed, while the stored text may hold only line feeds. A plain comparison would then report a change nobody made. SameBreaks brings both sides to a single line feed before they are compared, and it is used only for the comparison, so info.Resume itself goes to the service as it does now.

As a second example, suppose the stored mobile is 111 and the student changes it to 222 and saves. Today the success window opens and the form says nothing further. With the new lines the window still opens and the note says 已保存: 手机. If the student presses save again at once, today the same update is sent a second time; then the note says 信息没有改动，无需保存 and UpdateStudentSelf is not called.

That second press only works if the kept values move forward after a successful save, so the result branch stores the new array. Without it, changing 222 back to 111 would match the old array and be refused as no change, although the record holds 222. When the service returns zero or less, the array stays as it was, so a retry with the same text is still seen as a change and is sent again.

If no row was loaded, there is no array in ViewState. ListChanges then treats every field as changed, and the submission goes ahead as it does today instead of being swallowed. An exception thrown by the service call is not turned into a note either; only a returned result is reported. That keeps real faults visible where they are handled now.

The order of the field names, the loaded array and the outgoing array has to agree, which is the fragile part of this design. I put the order in a comment on FieldNames and refer to it where the loaded array is built. An object per field would remove the coupling, but for ten plain strings in one page it is more machinery than it is worth. The file's opening comment also has to describe the new behaviour of the handler.

A test should pin the boundary at 300 and 301 characters, both rules broken together, and the typed text still being in the boxes afterwards. It should check that an untouched form makes no update call, including one whose resume contains line feeds only. It should cover a change, a save and a change back, which must send two updates. Finally, with a service stub returning zero, the note should say 保存未成功，请稍后再试, no success window should open, and the next press should call the service again.

@@ -2,11 +2,14 @@
  * Student page for viewing and editing one's own record. Page_Load sends visitors without the
  * session flag back to login, and only on first load fills the form through the IdCardService
  * proxy, keyed by the session user name. Department and job ids are resolved to names by separate
- * calls, and saving is disabled when DelMark is non-zero. SaveBtn_Click validates the name and
- * resume, copies the form into a StudentInfo and submits it with the same fixed code bytes.
+ * calls, and saving is disabled when DelMark is non-zero. The loaded values are also kept in
+ * ViewState. SaveBtn_Click validates the name and resume, copies the form into a StudentInfo,
+ * compares it with the loaded values and, if anything differs, submits it with the same fixed
+ * code bytes. Every outcome of a save is written below the state text in StateLabel.
  */
 namespace WebOffice.StuComm {
   	using System;
+  	using System.Collections;
   	using System.Data;
   	using System.Web;
   	using System.Text;
@@ -16,6 +19,7 @@
 
 	/// <summary>
 	/// 学生端信息查看与修改环境
+	/// 保存的结果直接显示在本页，已填写的内容不会丢失
 	/// </summary>
 
 	public class StudentInfoFrm : System.Web.UI.Page {
@@ -27,6 +31,34 @@
 		/// use.
 		/// </summary>
 		private const string PWD="8EEEA2B4-7AE3-48bf-BCDB-ADB7F057FE24";
+
+		#endregion
+
+		#region 保存结果提示所用的常量
+
+		/// <summary>
+		/// Longest resume accepted, counted after trailing white space is removed.
+		/// </summary>
+		private const int RESUME_MAX=300;
+
+		/// <summary>
+		/// ViewState key of the record's values, as last loaded or successfully saved.
+		/// </summary>
+		private const string SAVED_VALUES="SavedValues";
+
+		/// <summary>
+		/// ViewState key of the state text that save notes are placed under.
+		/// </summary>
+		private const string STATE_TEXT="StateText";
+
+		/// <summary>
+		/// Names of the editable fields as shown in save notes. The value arrays built in
+		/// DisplayStuInfo and SaveBtn_Click follow this same order.
+		/// </summary>
+		private static readonly string[] FieldNames=new string[] {
+			"姓名","性别","年龄","地址","电话",
+			"手机","Bp","电子邮件","主页","简历"
+		};
 
 		#endregion
 
@@ -83,6 +115,10 @@
 				// Filling the form only on first load keeps posted values; refilling on a save
 				// postback would overwrite the user's edits before SaveBtn_Click reads them.
 				DisplayStuInfo();
+
+				// Kept apart from the label, so that each save note replaces the one before it
+				// instead of being added to it.
+				ViewState[STATE_TEXT]=StateLabel.Text;
 			}
 
 		}
@@ -101,6 +137,58 @@
 		// ------------------------
 
 		#region 本页面引用的函数
+
+		// 检查输入内容，返回全部错误说明，没有错误时返回空串
+		private string CheckInput() {
+
+			ArrayList problems=new ArrayList();
+
+			// 检测姓名是否为空
+			if (Nametxt.Text.Trim().Length==0) {
+				problems.Add("姓名不能为空");
+			}
+
+			// 检询简历长度，是否超过规定的文字数
+			int length=Resumetxt.Text.TrimEnd((char[])null).Length;
+			if (length>RESUME_MAX) {
+				problems.Add("简历现为"+length.ToString()+"字，最多"+RESUME_MAX.ToString()+"字");
+			}
+
+			return JoinText(problems,"；");
+
+		}
+
+		// 列出有改动的项目名称，没有改动时返回空串
+		private string ListChanges(string[] saved,string[] values) {
+
+			ArrayList names=new ArrayList();
+			for (int i=0;i<values.Length;i++) {
+				// Without loaded values there is nothing to compare with, so every field counts
+				// as changed and the save goes ahead.
+				if (saved==null || saved[i]!=values[i]) {
+					names.Add(FieldNames[i]);
+				}
+			}
+
+			return JoinText(names,"、");
+
+		}
+
+		// 统一换行符，仅用于比较
+		private string SameBreaks(string text) {
+			// Browsers post line breaks as CR LF, while the stored text may use LF alone.
+			return text.Replace("\r\n","\n").Replace('\r','\n');
+		}
+
+		// 连接多段文字
+		private string JoinText(ArrayList parts,string separator) {
+			return String.Join(separator,(string[])parts.ToArray(typeof(string)));
+		}
+
+		// 在当前状态下方显示保存结果
+		private void ShowSaveNote(string note) {
+			StateLabel.Text=(string)ViewState[STATE_TEXT]+"<br>"+note;
+		}
 
 		// 显示学生的基本信息
 		private void DisplayStuInfo() {
@@ -163,6 +251,16 @@
 					Emailtxt.Text=row["Email"].ToString().Trim();
 					Balancetxt.Text=row["Balance"].ToString().Trim();
 					Resumetxt.Text=row["Resume"].ToString().Trim();
+
+					// 记下已存的内容，保存时用来判断哪些项目有改动
+					// Same order as FieldNames. The sex comes from the row and not from the list,
+					// which can only show one of its own items.
+					ViewState[SAVED_VALUES]=new string[] {
+						Nametxt.Text,sex,Agetxt.Text,Addresstxt.Text,Phonetxt.Text,
+						Mobiletxt.Text,Bptxt.Text,Emailtxt.Text,HomePagetxt.Text,
+						SameBreaks(Resumetxt.Text)
+					};
+
 					int delmark=Int32.Parse(row["DelMark"].ToString().Trim());
 					// A mark of zero enables saving; any other mark, for example 1, disables the
 					// button so that no update can be posted.
@@ -181,11 +279,11 @@
 		// 修改学生的基本信息
 		private void SaveBtn_Click(object sender, System.EventArgs e) {
 
-			// 检询简历长度，是否超过规定的300文字
-			// 检测姓名是否为空
-			if (Resumetxt.Text.TrimEnd((char[])null).Length>300 || Nametxt.Text.Trim().Length==0) {
-				// Passing true ends the response, so no update is sent for invalid input.
-				Response.Redirect("ResumeError.htm",true);
+			// 检查姓名和简历，有错误时留在本页并说明原因
+			string problems=CheckInput();
+			if (problems.Length>0) {
+				// No update is sent for invalid input; the posted text stays in the form.
+				ShowSaveNote(problems);
 				return;
 			}
 
@@ -205,6 +303,18 @@
 			info.Resume=Resumetxt.Text.TrimEnd((char[])null);
 			info.HomePage=HomePagetxt.Text.Trim();
 
+			// 与已存的内容比较，没有改动时不提交
+			string[] values=new string[] {
+				info.StuName,info.Sex,info.Age,info.Address,info.Phone,
+				info.Mobile,info.Bp,info.Email,info.HomePage,
+				SameBreaks(info.Resume)
+			};
+			string changed=ListChanges((string[])ViewState[SAVED_VALUES],values);
+			if (changed.Length==0) {
+				ShowSaveNote("信息没有改动，无需保存");
+				return;
+			}
+
 			// 初始化调用服务
 			WebOffice.IdCardService.IdCardService idcard=new WebOffice.IdCardService.IdCardService();
 			idcard.Url=ConfigurationSettings.AppSettings["IdCardServiceUrl"].ToString();
@@ -213,9 +323,16 @@
 			byte[] PwdBuf=Encoding.Default.GetBytes(PWD);
 			int result=idcard.UpdateStudentSelf(info,PwdBuf);
 
-			// 修改成功后，显示示意页面
+			// 修改成功后，显示示意页面，并列出已保存的项目
 			if (result>0) {
+				// The next save is compared with what has just been stored, so changing a field
+				// back to its earlier value counts as a change again.
+				ViewState[SAVED_VALUES]=values;
+				ShowSaveNote("已保存: "+changed);
 				Response.Write("<script language=javascript>window.open('ModifySuccess.htm','成功','');</script>");
+			} else {
+				// The kept values stay as they were, so the same text can be submitted again.
+				ShowSaveNote("保存未成功，请稍后再试");
 			}
 
 		}
